The memory gives no warning when it is about to be lost. Any change of life that it survives, from the first scratch to the last point, produces the same life update, so a player watching the enemies can miss how close the end is. Level designers should be able to give the memory a warning sound that repeats while only a few life points remain, and choose how few and how long the silence between plays is. It should cease when the memory is healed, dies or is stopped. Scenes that set no sound must behave as today.

When the memory survives a change of life, the setter clamps the value to _maxLifePoints and then sends UpdateLife with the result. That message is all the surviving branch does, and it is the same whether four points remain or one. A bar or counter probably listens to it, but that only helps a player who is looking at it. Nothing in this branch treats the last points as special.

The need is for a state, not an event. A single sound on the hit that brings life down is easily lost in a fight, whereas a sound that keeps returning tells the player that the danger is still there. So I want a repeating alert whose condition is read from life itself, with three inspector settings: the clip, the threshold in life points, and the pause between plays. With no clip assigned nothing starts, which keeps existing scenes silent even though the threshold defaults to 1.

The surviving branch of the setter is the right place to start it, after the clamp. Damage comes through Life, and the level bonus code also assigns Life directly with 100000, so hooking only the collision handler would miss some changes. Placed after the clamp, the check sees the real value and not the raw assignment. The dying branch needs nothing new, because the condition requires life above 0 and the loop ends by itself.

Low life means above 0, at or under the threshold, and strictly under _maxLifePoints. The last part matters for a fragile memory: with a maximum of 3 and a threshold of 5, a plain comparison would call an untouched memory low as soon as any assignment went through the setter. Excluding full life also means that there is nothing to start in Awake, since the starting life is the maximum there.

Take a maximum of 5, the default threshold of 1, and a clip of half a second with the default pause of one second. Life going from 2 to 1 today sends UpdateLife with 1 and nothing more. With the alert, the same message goes out first, then the clip plays at once and again every 1.5 seconds while life stays at 1. Life going from 5 to 4 gives only the message in both cases, because 4 is above the threshold.

Healing is where a naive version goes wrong. If every low value started a coroutine, two assignments at low life would leave two loops playing over each other. If healing merely cleared a flag, a quick heal and a new hit could start a second loop while the first was still waiting. I therefore keep one flag that says a loop is running, and let that loop re-read life each time it wakes. If life goes from 1 to 4 and back to 1 within a single wait, the same loop simply carries on. The cost is that the next play can come up to one clip plus one pause after the new hit, which I accept for never having two.

Recovery and death do not cut a clip short on the alert's side. The loop checks life only between plays, so a warning that has already begun may finish after a heal, and no other follows. That is enough for a short sound, and it avoids stopping the audio source by hand.

The choice of source needs care. The object already needs two AudioSources, one for impacts and one for death. The impact sound is triggered right after the damage is applied, so on the impacts source it would probably replace the warning the moment it starts. The death source is otherwise idle while the memory lives, and if the memory dies mid-warning, the death clip taking over that source is what I want. A third source would make the component depend on something existing prefabs probably lack. The comment about the two sources has to mention the second role.

Stop needs a matching change. It calls StopAllCoroutines, which also kills the alert, but a killed coroutine never reaches the line that clears its flag. Left alone, the flag would stay true and block every later alert on that memory, so Stop clears it explicitly. I do not stop the audio source there: the level manager calls Stop, possibly as a level ends, and doing so could cut off the death sound. A later assignment that leaves life low can start the alert again, which seems reasonable for a memory still in play.

Tests should pin down that a memory without a clip never plays anything new, that reaching the threshold starts one alert, and that a second low assignment does not start another. They should also cover the end of the repetition after a heal above the threshold and after death, the full-life case with a threshold above the maximum, and a fresh alert after Stop. The life values themselves must come out the same, so a hit of one point on a memory with 5 still leaves 4.

@@ -4,7 +4,8 @@
  * Instance, fixes the life cap from the serialized starting value, and builds the impact FX pool.
  * Shadows entering the trigger subtract their memory damage through Life. The life setter clamps
  * healing, reports changes by SendMessage, and on death notifies the level manager, disables
- * colliders and hides. LightZoneDamagesModifier drives rage animations and the child light zone's
+ * colliders and hides. While few life points remain, a warning sound repeats if a clip is assigned
+ * for it. LightZoneDamagesModifier drives rage animations and the child light zone's
  * damage multiplier.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 	[SerializeField]			private				int							_memoryImpactDeflectFXMaxNb = 5;
 					
 	[SerializeField]			private 			float						_flashDelayOnImpact = 0.5f;
+	
+	// Low life alert, off as long as no clip is assigned. The threshold is in life points: the alert
+	// plays when life is at this value or below. The pause is the silence, in seconds, between the
+	// end of the clip and its next play.
+	[SerializeField]			private 			AudioClip					_lowLifeClip;
+	[SerializeField]			private 			int							_lowLifeThreshold = 1;
+	[SerializeField]			private 			float						_lowLifePause = 1.0f;
+	
+	// True while LowLifeAlertCoroutine runs, so that only one alert plays at a time.
+	private				bool						_lowLifeAlertRunning = false;
 
 	protected 			int							_maxLifePoints = 0; 
 	private				Vector3						_outOfSpace = new Vector3(1000.0F, 1000.0F, 1000.0F);
@@ -141,9 +152,45 @@
 						life = _maxLifePoints;
 					}
 					SendMessage("UpdateLife", life, SendMessageOptions.DontRequireReceiver);
+					
+					// Checked after the clamp, on the life really left.
+					UpdateLowLifeAlert();
 				}
 			}
 		}
+	}
+	
+	// Full life never counts as low, even with a threshold above the maximum. A dead memory is not
+	// low either, which ends the alert.
+	private bool IsLowLife
+	{
+		get {return life > 0 && life < _maxLifePoints && life <= _lowLifeThreshold;}
+	}
+	
+	private void UpdateLowLifeAlert()
+	{
+		// A running alert reads the life by itself, so it must not be started twice.
+		if(_lowLifeClip == null || _lowLifeAlertRunning || !IsLowLife)
+		{
+			return;
+		}
+		
+		StartCoroutine(LowLifeAlertCoroutine());
+	}
+	
+	IEnumerator LowLifeAlertCoroutine()
+	{
+		_lowLifeAlertRunning = true;
+		
+		while(IsLowLife)
+		{
+			// Uses the death source: the impact sound is played right after the damage and would
+			// compete for the impacts source.
+			CYREVIO_Mgr.Sound.Play(_lowLifeClip, _audioSourceDeath);
+			yield return new WaitForSeconds(_lowLifeClip.length + _lowLifePause);
+		}
+		
+		_lowLifeAlertRunning = false;
 	}
 	
 	public int MaxLife
@@ -173,7 +220,8 @@
 		_nextImpactFX = 0;
 		
 		AudioSource[] audios 	= GetComponents<AudioSource>();
-		// Needs two AudioSources on this object: the first for impacts and the second for death.
+		// Needs two AudioSources on this object: the first for impacts and the second for death and
+		// the low life alert.
 		_audioSourceImpacts 		= audios[0];
 		_audioSourceDeath 		= audios[1];
 		
@@ -244,9 +292,11 @@
 
 	public void Stop()
 	{
-		// Cancels any pending rage-out coroutine before resetting. Setting 1 then ends rage
-		// through the property if it was active.
+		// Cancels any pending rage-out coroutine and the low life alert before resetting. Setting 1
+		// then ends rage through the property if it was active.
 		StopAllCoroutines();
+		// A cancelled alert cannot clear its own flag, which would block the next one.
+		_lowLifeAlertRunning = false;
 		LightZoneDamagesModifier = 1.0F;
 	}
 
